Converting a full file store link to one under our own base URL offers no way to leave out what follows the path, so any query string or fragment on the source link travels into the result. Callers who want a plain download link must trim it themselves. Let them ask for a result without query or fragment, while calls that do not ask keep getting what they get today.

BuildProperFileStoreDownloadUrl asks ToRelativePath for the relative part and, on success, returns baseUrl + url with nothing in between. Its summary describes the input as scheme, host, download segment and token, but real links can carry more, such as ?inline=true or #page=2. Nothing in this method looks at the relative part, so whatever ToRelativePath hands back goes straight into the result. ToRelativePath probably returns everything from the download segment to the end of the string, which I infer from its name and from the summary; a test on the combined result should confirm it.

On that reading, "https://files.test/download/abc?inline=true" with base "/api" gives "/api/download/abc?inline=true" today. It still gives exactly that through the two-argument call. With the new choice switched on it gives "/api/download/abc". An input of "https://files.test/download/abc#page=2" likewise ends at "abc" when the choice is on, and a link with neither character comes out the same whether it is on or off.

I make the choice a required third argument on an overload instead of another optional parameter on the existing method. The two-argument signature then stays intact for compiled callers and for anyone passing the method as a delegate, and it simply forwards with false. The conversion itself lives in one body. I also leave ToRelativePath alone: it is public and returns a tuple that others may depend on, and trimming is a decision about the built link, so it fits where that link is put together. Parsing with Uri is another route, but the value at this point is a relative path and I only need the first '?' or '#', so IndexOfAny is enough and leaves escaping untouched.

The order matters. Trimming happens after the relative part has been found, and only on that part. A link whose download segment sits inside an outer query is therefore still converted as before, and only a query or fragment after that segment goes. A base URL that has a query of its own is not touched either. When conversion fails, the input comes back unchanged even if the caller asked for the path only; that follows the existing failure rule, and the new documentation says so, because a caller could otherwise expect the trimming to apply there too.

Tests should pin down the two-argument call keeping its query, the new call dropping a query, a fragment and both together, and a link without either passing through whole. One more should use an input with no download segment but with a query, and check that it returns unchanged with the choice on. A file name after the token should survive, since it belongs to the path.

@@ -9,6 +9,10 @@
     /// A formatted Guid is 36 characters, for example 8-4-4-4-12 hex digits plus four hyphens.
     /// </summary>
     private static int expectedLength = Guid.Empty.ToString().Length;
+    /// <summary>
+    /// Characters that end the path of a url: '?' starts the query and '#' starts the fragment.
+    /// </summary>
+    private static readonly char[] pathTerminators = { '?', '#' };
 
     /// <summary>
     /// Extracts a file token from a URL where separator is "download/"
@@ -50,13 +54,31 @@
     /// </summary>
     public static string BuildProperFileStoreDownloadUrl(string input, string baseUrl = "")
     {
-        // On failure the input is returned unchanged and baseUrl is not applied.
+        return BuildProperFileStoreDownloadUrl(input, baseUrl, false);
+    }
+
+    /// <summary>
+    /// Converts host URLs to relative ones prefixed with the given base URL, optionally without query and fragment.
+    /// </summary>
+    /// <param name="input">string in the form of a url</param>
+    /// <param name="baseUrl">prefix for the relative url, used as it is</param>
+    /// <param name="pathOnly">true to leave out the query and fragment that follow the download path</param>
+    /// <returns>The converted url, or the whole input if it can not be converted</returns>
+    public static string BuildProperFileStoreDownloadUrl(string input, string baseUrl, bool pathOnly)
+    {
+        // On failure the input is returned unchanged: baseUrl and pathOnly are not applied.
         var (success, url) = ToRelativePath(input);
         if (!success)
         {
             return input;
         }
-        return baseUrl + url;
+        return baseUrl + (pathOnly ? RemoveQueryAndFragment(url) : url);
+    }
+
+    private static string RemoveQueryAndFragment(string url)
+    {
+        var end = url.IndexOfAny(pathTerminators);
+        return end == -1 ? url : url[..end];
     }
 
     public static (bool, string) ToRelativePath(string fullUrl)
